The topology helper can only give the display label of two device parameters, nominal current and supply voltage. Any caller that wants the label of another parameter has to repeat the attribute path, the type check and the error handling itself.

Callers should be able to ask the helper for the long label of any parameter in the device parameter model by its name, supplying the text to use when the model has no such label or the lookup fails. The nominal current and supply voltage labels must come out exactly as they do today.

The helper answers exactly two questions today. GetNominalCurrentLabel looks up the attribute path for NCD and GetSupplyVoltageLabel looks up the path for SCAL, and each path is a complete string literal inside its own method. Apart from the parameter name the two literals are identical: the same DeviceParameters model, the same RAM configuration, the same LongLabel attribute. Nothing on the public side lets a caller choose the name, so a third label means either a third copied method here or a copy of the path somewhere else.

The copied part is more than a string. Each method also casts the result to StringAttribute, takes Value only when the cast succeeds, and swallows any exception so that a printed or displayed label degrades to a fallback text instead of breaking the caller. Someone who writes this again outside the helper has to get all of that right, and also needs access to the parameters manager port, which the helper finds for itself. It makes sense to offer the lookup here, where those rules already live.

I add a public method, GetParameterLabel, that takes the parameter name and a fallback text. It starts from the fallback, builds the path from the name, asks the port for the attribute, and replaces the fallback only when a StringAttribute comes back. The path becomes one format constant with a single placeholder where NCD or SCAL stands now, and those two names become constants as well. The two existing methods then turn into callers of the general one, so there is only one place that knows how a long label is read.

An alternative is to add one more dedicated method per parameter, following the present pattern. That keeps the names out of callers' hands, but it needs a new resource text and a new copy of the lookup each time, and I would have to guess which parameters matter. Accepting a complete attribute path would be more flexible still, but it pushes the path syntax onto every caller, and that is precisely the knowledge worth keeping inside the helper. A bare parameter name is the smallest thing that varies between the two methods.

The fallback has to come from the caller because the helper has no resource text for an arbitrary parameter. I make it a required argument rather than defaulting to an empty string, so that whoever asks decides what a missing label looks like. If null is passed as the fallback, null comes back when nothing is found, which is a fair reading of the request and needs no special handling.

Take NCD with a model whose long label is "Rated current". Under the present lines GetNominalCurrentLabel asks for MDL#DeviceParameters|CFG#RAM|PRM#NCD|ATB#LongLabel and returns "Rated current". Under the new lines the format constant with NCD gives that same string, character for character, and the result is the same. If the attribute is absent, both versions return Print_Nominal_Current. For a hypothetical parameter ABC there is no way to ask at present; afterwards GetParameterLabel("ABC", "Abc") asks for the path with PRM#ABC and returns either the model's label or "Abc".

There is a small asymmetry between the two existing methods that I keep on purpose. GetNominalCurrentLabel reads its resource text inside the try block, so a failure there gives an empty string, whereas GetSupplyVoltageLabel reads its resource text before the try and lets such a failure out. I therefore leave the try around the nominal current resource and simply call the new method from inside it, while the supply voltage method passes its resource directly as the argument, outside any catch. Evening these out would change behaviour nobody has asked to change.

A label attribute that exists but holds a null or empty Value is returned as it is today, not swapped for the fallback. One could argue that an empty label is useless, but treating it as missing would alter what the two existing methods return, so the general method follows the same rule and its comment says when the fallback applies. A null or mistyped name simply produces a path that probably matches nothing; whether GetAttribute answers that with null or with an exception, the caller gets the fallback.

The comment at the top of the source also has to move with this. It speaks only of nominal current and supply voltage and says every label keeps its resource text on failure, which is no longer true once a caller can supply the text. I reword it to cover both cases.

A test should pin the exact paths requested for NCD and SCAL, since a slip in the format constant would silently turn both labels into their fallbacks. Beyond that it should cover a third name whose StringAttribute is found, an attribute of another type, a missing attribute and a GetAttribute that throws, the last three all returning the supplied text. A found attribute with an empty Value should return that empty Value.

@@ -1,8 +1,8 @@
 /*
- * Reads display labels for nominal current and supply voltage from the device parameter model
- * found through the kernel, falling back to resource strings. The parameters manager port is
+ * Reads display labels of parameters from the device parameter model found through the kernel,
+ * with dedicated methods for nominal current and supply voltage. The parameters manager port is
  * located by its id and cached for later calls. When the port cannot be found or a lookup fails,
- * each label keeps its resource text.
+ * those two labels keep their resource text and any other label keeps the text the caller gave.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
     public class TopologyHelper
     {
         #region Variables
+
+        /// <summary>
+        /// Path of a parameter's long label in the device parameter model; {0} is the parameter name.
+        /// </summary>
+        private const string LongLabelPathFormat = "MDL#DeviceParameters|CFG#RAM|PRM#{0}|ATB#LongLabel";
+
+        private const string NominalCurrentParameterName = "NCD";
+
+        private const string SupplyVoltageParameterName = "SCAL";
 
         readonly IKernel _helperKernel;
 
@@ -40,19 +49,35 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gets the long label of a parameter of the device parameter model.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter as used in the model, e.g. "NCD".</param>
+        /// <param name="fallbackLabel">Text returned when the label is not found or the lookup fails.</param>
+        public string GetParameterLabel(string parameterName, string fallbackLabel)
+        {
+            string value = fallbackLabel;
+            try
+            {
+                // The long label replaces the fallback text only when the attribute exists and is
+                // a StringAttribute.
+                StringAttribute labelAttribute = GetDeviceParametersManagerPort()?.GetAttribute(string.Format(LongLabelPathFormat, parameterName)) as StringAttribute;
+                if (labelAttribute != null)
+                {
+                    value = labelAttribute.Value;
+                }
+            }
+            catch (Exception) { }
+            return value;
+        }
+
         public string GetNominalCurrentLabel()
         {
             string value = string.Empty;
             try
             {
                 value = Properties.Resource.Print_Nominal_Current;
-                // The NCD parameter's long label replaces the resource text only when the
-                // attribute exists and is a StringAttribute.
-                StringAttribute nominalCurrentLabelAttribute = GetDeviceParametersManagerPort()?.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#NCD|ATB#LongLabel") as StringAttribute;
-                if (nominalCurrentLabelAttribute != null)
-                {
-                    value = nominalCurrentLabelAttribute.Value;
-                }
+                value = GetParameterLabel(NominalCurrentParameterName, value);
             }
             catch (Exception) { }
             return value;
@@ -60,17 +85,7 @@
 
         public string GetSupplyVoltageLabel()
         {
-            string value = Properties.Resource.Print_Supply_Voltage;
-            try
-            {
-                // Follows the same pattern for the SCAL parameter's long label.
-                StringAttribute nominalSupplyVoltageLabelAttribute = GetDeviceParametersManagerPort()?.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#SCAL|ATB#LongLabel") as StringAttribute;
-                if (nominalSupplyVoltageLabelAttribute != null) value = nominalSupplyVoltageLabelAttribute.Value;
-            }
-            catch (Exception) { }
-
-            return value;
-
+            return GetParameterLabel(SupplyVoltageParameterName, Properties.Resource.Print_Supply_Voltage);
         }
         #endregion
 
